Copying a block of speed-dial settings between station rows can lose destinations without a word. Paste leaves out the station itself, destinations its address book lacks, and some that it has, and only a smaller count shows. Copy holds one device list per row, so a wider selection overwrites earlier lists. A paste with no held list leaves a count that may not match the cell's real list. Make copy and paste leave enough diagnostic output to tell what was held, what was left out and why. What ends up in the grid must not change, and no new message should interrupt the user.

The device-list cells have two halves: a number shown as text and a list of destinations kept as user data. Copy puts the list into m_dicDeviceList under a row offset and the grid copies the text; paste puts the two back together. Several decisions on that path discard data, and none of them leaves any trace. Someone who looks at a smaller number after a paste has to work out the cause by comparing station numbers and address books by hand.

The main loss is in the filter loop of the paste. It starts from a copy of the held list and removes an entry when it equals strTermNo, when dicAddressBook has no such key, or when field 1 of the address-book entry is "1". All three end in the same aryTerminal.Remove call, and afterwards only aryTerminal.Count is shown in the cell. The reason is known at the moment of removal and then thrown away, so that is the place to record it.

Take a paste onto station 101 with a held list of 101, 102, 103, 104 and 105. Suppose the address book has 102 and 103 with field 1 at "0", 104 with field 1 at "1", and neither 101 nor 105. Under the present lines the cell shows 2 and nothing more is known. Under the new lines the cell still shows 2, and the trace line ends with kept 2 of 5 destination(s), left out 101[own station][not in address book], 104[second address book field is 1], 105[not in address book].

The own-station check and the address-book check are independent, not an if/else chain, so station 101 above fails both. I keep that structure and append to strReason, so both reasons come out. Making the checks exclusive would read more neatly, but it would alter which Remove calls run when a list holds duplicates, and a diagnostic change has no business touching that. One entry goes into aryDropped per failing position, so kept plus left out always equals the held count, duplicates included.

The second loss is on the copy side. Each row has a single slot, and every device-list column in the selection assigns to it. If a row is copied with three destinations under button 1 and one under button 2, offset 0 finally holds only the one from button 2, and the paste then uses that same list for whichever device-list column it visits. Today this happens silently. The new check looks at the slot just before the assignment and, if it already holds something, writes that 3 destination(s) are replaced by 1 from DS_SPEEDDIAL_BTN_2_DEVICE_LIST.

I am tempted to give each column its own slot, which would remove the loss altogether. That changes what a paste produces, though, and has to settle what happens when a block is pasted onto a different button. It deserves its own decision. The trace makes the present rule observable in the meantime, and the message only appears when a non-empty list is really replaced, so an empty slot or a single-column copy stays quiet.

The third gap is the paste that finds nothing to rebuild. When the offset has no key, or its list is empty, the whole block is skipped: the cell keeps the pasted text while its user data stays as it was. The number and the list can then disagree. An else branch names the row, station, column and offset, and says whether no list was held or an empty one was. Those two cases point to different causes: a paste running past the copied rows, or a source cell with no destinations.

For the individual messages to make sense, the two operations also need a frame. Copy writes its normalised rows and columns once, with the size of the held list for each offset; paste writes its own block and the number of offsets held. With copy rows 4 to 5 holding three and zero destinations, the line ends in 0=3, 1=0. A paste over four rows then reports 2 row offset(s) held, which already explains why offsets 2 and 3 find nothing.

For output I choose System.Diagnostics.Trace. SSCommon.MessageError is the reporting call I know of, but it takes an exception and by its name probably shows a message; a filtered destination is normal behaviour and must not stop the user. Trace goes to whatever listeners the application has, by default an attached debugger or a debug-output viewer. It needs the TRACE symbol in the build, which is usual for such projects but still has to be checked. I write the type name in full, so no import is needed.

A small private method carries the timestamp, class name and operation, so the five call sites stay short and the lines look alike. It joins strings and does not treat the message as a format string, so odd characters in a station number cannot break it. The call sites use string.Format with fixed patterns, which suits the older C# style of this code better than interpolation.

The diagnostics must not create failures of their own. The paste summary runs for every block, including one made only of mode columns, where m_dicDeviceList is otherwise never touched. Whether that field has an initial value elsewhere still has to be checked, so the summary reads a missing dictionary as zero held offsets. The summaries also give columns by index and do not look up names, which avoids one more grid access. Inside the else branch the dictionary has just been queried, so no extra care is needed.

A test should attach a listener and run the station 101 example, checking both the exact reasons and that the cell value, user data and colour match today's. It should also copy two device-list columns in one row and expect one replacement message, copy a single column and expect none, and paste two copied rows over four, expecting the no list held text for offsets 2 and 3. A paste in which every destination passes should give only the block summary.

@@ -195,6 +195,14 @@
                                         // device-list columns in one row, each assignment replaces
                                         // the last, and the rightmost such column's list is the
                                         // one kept.
+                                        // A list already in the slot came from a column further left and
+                                        // is lost here, so the loss is written to the trace.
+                                        if (m_dicDeviceList[_i].Count > 0)
+                                        {
+                                            WriteCopyPasteTrace("Copy", string.Format(
+                                                "row {0}, station {1}: {2} destination(s) from a column further left replaced by {3} from {4}",
+                                                y, strTermNo, m_dicDeviceList[_i].Count, aryTerminal.Count, strColName));
+                                        }
                                         m_dicDeviceList[_i] = aryTerminal;
                                         break;
                                 }
@@ -203,6 +211,15 @@
                             // コピーする用
                             _i++;
                         }
+                        // The held list sizes are traced by row offset, so that a later paste can be
+                        // compared with what this copy kept.
+                        List<string> aryHeld = new List<string>();
+                        foreach (KeyValuePair<int, List<string>> oHeld in m_dicDeviceList)
+                            aryHeld.Add(oHeld.Key + "=" + oHeld.Value.Count);
+                        WriteCopyPasteTrace("Copy", string.Format(
+                            "rows {0}-{1}, columns {2}-{3}, held destinations by row offset: {4}",
+                            Row, RowSel, Col, ColSel, string.Join(", ", aryHeld.ToArray())));
+
                         // The grid copies only the displayed cell text, which for device lists is
                         // the count. The lists themselves travel through m_dicDeviceList.
                         gdBase.CellRangeCopy();
@@ -254,6 +271,12 @@
                             Col = ColSel;
                             ColSel = _Temp;
                         }
+
+                        // Traced before any cell is checked, so the block is known even when a later
+                        // check raises an error.
+                        WriteCopyPasteTrace("Paste", string.Format(
+                            "rows {0}-{1}, columns {2}-{3}, {4} row offset(s) held from the last copy",
+                            Row, RowSel, Col, ColSel, (m_dicDeviceList == null ? 0 : m_dicDeviceList.Count)));
 
                         // Restarts at zero for every paste. For example, after copying two rows, a
                         // paste over four rows finds keys 0 and 1 for its first two rows, and none
@@ -538,9 +561,15 @@
                                             //デバイスリストの再構築
                                             aryTerminal = new List<string>(m_dicDeviceList[_i]);
 
+                                            // Destinations left out of this cell, each followed by why.
+                                            List<string> aryDropped = new List<string>();
+
                                             //ドラッグ中のノード未登録・自身を除外する
                                             for (int z = 0; z < m_dicDeviceList[_i].Count; z++)
                                             {
+                                                // Stays empty while the destination passes every check.
+                                                string strReason = string.Empty;
+
                                                 //60インチモニタ(宛先登録用)を一覧で使用する際に不具合になるので、条件判定を追加として除外する
                                                 //(一覧同士でコピーするとエラー)
                                                 if (m_dicDeviceList[_i][z] == strTermNo)
@@ -548,15 +577,35 @@
                                                     // The station itself is never kept as its own
                                                     // destination, even when it is in its address book.
                                                     aryTerminal.Remove(m_dicDeviceList[_i][z]);
+                                                    strReason += "[own station]";
                                                 }
                                                 // A destination is kept only if this station's
                                                 // address book has it and its second field is not
                                                 // "1". For example, five copied destinations with
                                                 // two absent from the book leave three.
                                                 if (dicAddressBook.ContainsKey(m_dicDeviceList[_i][z]) == false)
+                                                {
                                                     aryTerminal.Remove(m_dicDeviceList[_i][z]);
+                                                    strReason += "[not in address book]";
+                                                }
                                                 else if(dicAddressBook[m_dicDeviceList[_i][z]][1] == "1")
+                                                {
                                                     aryTerminal.Remove(m_dicDeviceList[_i][z]);
+                                                    strReason += "[second address book field is 1]";
+                                                }
+
+                                                if (strReason != string.Empty)
+                                                    aryDropped.Add(m_dicDeviceList[_i][z] + strReason);
+                                            }
+
+                                            // The cell only shows the remaining count, so what was left
+                                            // out is written to the trace.
+                                            if (aryDropped.Count > 0)
+                                            {
+                                                WriteCopyPasteTrace("Paste", string.Format(
+                                                    "row {0}, station {1}, {2}: kept {3} of {4} destination(s), left out {5}",
+                                                    y, strTermNo, strColName, aryTerminal.Count, m_dicDeviceList[_i].Count,
+                                                    string.Join(", ", aryDropped.ToArray())));
                                             }
 
                                             //デバイスリストの表示
@@ -568,6 +617,14 @@
                                             gdBase.SetUserData(y, x, aryTerminal);
                                             // Editing colour marks the rebuilt cell as changed.
                                             gdBase.GetCellRange(y, x).StyleNew.BackColor = SSConst.m_ColorEditing;
+                                        }
+                                        else
+                                        {
+                                            // The pasted count may not match the list the cell still has.
+                                            WriteCopyPasteTrace("Paste", string.Format(
+                                                "row {0}, station {1}, {2}: device list not rebuilt, {3} for row offset {4}",
+                                                y, strTermNo, strColName,
+                                                (m_dicDeviceList.ContainsKey(_i) ? "empty list held" : "no list held"), _i));
                                         }
 
                                         // When no list was stored for this offset, or the stored
@@ -618,5 +675,15 @@
             return;
         }
 
+        /// <summary>
+        /// コピー・貼り付けの診断情報をトレースに出力する
+        /// </summary>
+        private void WriteCopyPasteTrace(string strAction, string strMessage)
+        {
+            // Goes to the trace listeners only, so the user is never interrupted by it.
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " "
+                + this.GetType().Name + " " + strAction + ": " + strMessage);
+        }
+
     }
 }
